The string literal browser can only show everything the request holds: each search displays either the full fresh result or all the known changes. In a large solution that is a long list, and the only lever, the settings switch, needs a complete rerun. Let code that owns the browser supply a condition deciding which found literals are displayed. It should apply to the next search, with or without a reload, and leave the request's own data alone. While literals are hidden, the title should give shown and total counts. Without a condition, everything stays as it is.

Search has two branches today. With reload it hands the outcome of request.Search straight to SetResults, and without reload it hands over request.refactoringChanges.Keys. Neither branch has any point at which an occurrence can be left out, so what the browser shows is always exactly what the request produced. The only thing that influences the amount is UseSettings, and that value is read only in the reload branch, so narrowing the list means running the whole search again.

That is awkward because the cheap path already exists. Search() without arguments shows the known keys again with no progress reporting, which is just what one wants after changing one's mind about what to look at. What is missing is a condition for it to apply. So I want the descriptor to hold an optional condition and both branches to respect it.

The first question is what shape the condition takes. A plain search text would be friendlier, but it would force this class to decide how to get the literal's text out of an IOccurence, and nothing in Search deals with the contents of an occurrence. A Predicate over IOccurence avoids that decision. The occurrences are the keys of refactoringChanges, so whoever writes the condition can look up the matching change and test whatever it carries. The type comes from System, which the file already imports.

The second question is where to apply it. Putting the test in the SetResults override is tempting, since everything passes through there. But that method is the base class's hook, and the base may well call it for reasons of its own; filtering there could then narrow a collection that has been narrowed already and spoil the counts. I prefer a private step between Search and SetResults, so the numbers always describe one search and the override keeps its single job.

I also leave refactoringChanges strictly alone. Removing the rejected keys would be the shortest route, but it would make hiding irreversible without a reload and would lose data that others depend on. The result panel, for one, reads the count, the keys and the values of that collection directly. This has a consequence worth knowing: any code that walks all the values still covers the hidden literals too. Whether an action in the panel should be limited to what is displayed has to be checked before a condition is offered there.

The title needs to change along with this. It returns Common.SR.Stringliterals unconditionally, and a narrowed list under that heading looks like the complete result. When something is hidden I append the shown and total counts. I write them as two numbers with a slash, because the heading comes from a resource and an English phrase glued onto it would not be translated. I base the decision on the number of hidden literals from the last search, not on whether a condition is set, so assigning a condition without searching does not make the title describe a list that is not displayed yet.

Take a request holding 12 changes and a condition that accepts 3 of them. Today Search() passes all 12 keys to SetResults, and the title is the bare heading, because there is nowhere to put the condition. With the new code the same call passes a list of 3, and the title becomes the heading followed by (3/12). Clearing the condition and calling Search() again brings back all 12 keys and the bare heading, and the request has not run a second time.

Now take the existing way of use, where the second page creates the descriptor and calls Search with reload set to true. No condition is set, so the collection returned by the request goes to SetResults as the same object, uncopied, and the hidden count is zero. I do not even read its Count on that path, so whatever the request returns is treated as it is now.

A few edges remain. If the condition accepts everything, nothing is hidden and the title stays bare. If it rejects everything, an empty list goes to SetResults and the title reads (0/12), which at least explains the empty view. If the condition throws, the exception comes out of Search before the counts or the results are touched, so title and list still agree with each other.

Order matters in one spot: the counts have to be stored before SetResults is called. That call asks for a view update, and the title is probably read again during it, so storing the numbers afterwards could leave the previous search's figures on screen.

A test should pin down that both values of reload respect the condition, that the accepted occurrences keep their order, and that refactoringChanges has the same count before and after. It should also check the title in the bare, partial and empty cases, and that assigning a condition alone changes neither the list nor the title until Search is called.

@@ -2,7 +2,9 @@
  * Presents the string literals found by a StringLiteralsSearchRequest as an occurrence browser.
  * Search either reruns the request or reuses the keys of the request's refactoringChanges. Each
  * new result set is passed to SetResults, which also asks for a covering update of the browser
- * view. UseSettings is forwarded to the request only when a reload is done.
+ * view. UseSettings is forwarded to the request only when a reload is done. An optional Filter
+ * narrows what Search shows, and the title then gives the shown and total counts. The filter
+ * never changes the request or its refactoringChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
   {
     private readonly StringLiteralsSearchRequest request;
     private bool useSettings_;
+    private Predicate<IOccurence> filter_;
+    // Outcome of the last filtered search; hiddenCount_ is zero when everything is shown.
+    private int shownCount_;
+    private int hiddenCount_;
 
     public StringLiteralSerachDescriptor(bool useSettings, StringLiteralsSearchRequest request)
       : base(request.Solution)
@@ -42,7 +48,12 @@
     {
       get 
       {
-        return Common.SR.Stringliterals;
+        if (hiddenCount_ == 0)
+          return Common.SR.Stringliterals;
+
+        // Some literals are hidden by the filter: show "shown/total" next to the usual title.
+        return string.Format("{0} ({1}/{2})", Common.SR.Stringliterals,
+                             shownCount_, shownCount_ + hiddenCount_);
       }
     }
     
@@ -74,6 +85,20 @@
       }
     }
 
+    // Decides which of the found occurrences are shown; null shows all of them. A new value takes
+    // effect with the next call of Search, a reload is not needed.
+    public Predicate<IOccurence> Filter
+    {
+      get
+      {
+        return filter_;
+      }
+      set
+      {
+        filter_ = value;
+      }
+    }
+
     protected override void SetResults(ICollection<IOccurence> items)
     {
       base.SetResults(items);
@@ -83,18 +108,41 @@
 
     public void Search()
     {
-      // Reuses the existing changes without reloading and reports no progress.
+      // Reuses the existing changes without reloading and reports no progress. This is also the
+      // cheap way to apply a changed Filter.
       Search(false, NullProgressIndicator.INSTANCE);
     }
 
     public void Search(bool reload, IProgressIndicator progresIndicator)
     {
       // With reload the request runs a new search using the current UseSettings value; without it,
-      // the existing keys of refactoringChanges are shown again.
+      // the existing keys of refactoringChanges are shown again. The filter applies to both.
       if (reload)
-        SetResults(request.Search(UseSettings, progresIndicator));
+        ShowResults(request.Search(UseSettings, progresIndicator));
       else
-        SetResults(request.refactoringChanges.Keys);
+        ShowResults(request.refactoringChanges.Keys);
+    }
+
+    private void ShowResults(ICollection<IOccurence> found)
+    {
+      if (filter_ == null)
+      {
+        hiddenCount_ = 0;
+        SetResults(found);
+        return;
+      }
+
+      var shown = new List<IOccurence>();
+      foreach (var occurence in found)
+      {
+        if (filter_(occurence))
+          shown.Add(occurence);
+      }
+
+      // The title depends on these counts, so they are stored before the view is updated.
+      shownCount_ = shown.Count;
+      hiddenCount_ = found.Count - shown.Count;
+      SetResults(shown);
     }
   }
 }
